The sign-in handshake store works out whether a usable handshake is pending separately in Begin and in ForgetIfStale, one phrased as the negation of the other, and the call that erases the stored entry is written out in three places. Anyone changing what counts as usable, or how an entry is forgotten, has to find every copy and keep them in agreement. Each of those rules should be stated once and read plainly where it is applied. Behaviour must stay as it is: the same handshakes are renewed, replaced, redeemed, refused and erased, and the stored format does not change.

The class asks one question in two places: is there a stored handshake that can still be used? Begin asks it as "existing is null or not fresh" and takes the replacement branch when that holds. ForgetIfStale asks it as "pending is not null and fresh" and returns early when that holds. They are exact complements, so they agree today, but I have to negate one in my head to see it. The erase has the same trouble on a smaller scale: Set with null and Account appears twice in TryConsume and once in ForgetIfStale, and nothing but the comments says that this means forgetting the handshake.

I want one private reader that returns the pending handshake only when it is both readable and fresh, and null otherwise. I call it LoadFresh. It combines the existing Load and IsFresh and takes the current time as a parameter, because Begin needs the same instant for its freshness check and for the issue time it writes. Beside it goes Forget, which is just the existing Set call under a name. Neither decides anything new.

With that, Begin can lead with the positive case: if LoadFresh gives a handshake, keep it with a new issue time, otherwise mint one. Both branches convert now to Unix seconds at present, so I compute that once as issuedAt and use it in both. The state generation and the verifier call stay exactly as they are, and still run only when a new handshake is needed. ForgetIfStale turns from an early return followed by an erase into a single condition: when LoadFresh gives null, forget. Its earlier check for an empty entry has to stay, since LoadFresh also gives null when nothing is stored, and without that check an empty store would get a needless write.

TryConsume is the tempting place to go too far. It could call LoadFresh as well, but then an expired entry and an unreadable one would both come back as null, and the method erases the first while leaving the second for ForgetIfStale. Collapsing them would either stop erasing expired entries there or start erasing unreadable ones, and both are changes of behaviour. So it keeps its own freshness check and only takes up Forget. I extend the comment there to say why, because otherwise the next reader will probably try the same simplification.

I also considered letting LoadFresh erase whatever it rejects. That would make ForgetIfStale shorter still, but it hides a write inside a read, and Begin would then clear an expired entry just before saving its replacement over it. Keeping the reader free of writes leaves each method in charge of its own, and the summary on LoadFresh says so.

Take a handshake issued at 1000 Unix seconds that IsFresh accepts when Begin runs at 1600. Today the null test and the negated freshness test are both false, so the record is copied with IssuedAt 1600 and its state and verifier kept. With the new shape LoadFresh returns that record and the first branch makes the same copy. Now take a stored entry whose text is "not json" when ForgetIfStale runs. Today the entry is not empty, Load gives null, the early return is skipped and the entry is erased. Afterwards LoadFresh gives null and Forget makes the same call.

There is one small shift in ordering. ForgetIfStale now reads the clock before it loads the handshake, and reads it even when the entry turns out to be unreadable; today the read comes after the load and only for a readable entry. All of this sits inside the lock and the result does not depend on it, so I accept it. Callers are unaffected: CloudAccount builds the store from its secrets alone, and no public signature moves.

Tests should pin the distinctions this kind of tidying could blur. A second Begin on a fresh handshake returns the same state, and one after Lifetime has passed returns a different state. TryConsume erases an expired entry but leaves an unreadable one in place. ForgetIfStale erases both, keeps a fresh one, and makes no write at all when the store is empty. The existing tests already move a clock forward by Lifetime, so these cases probably fit beside them with little setup.

@@ -66,16 +66,16 @@
         lock (_gate)
         {
             var now = _clock.UtcNow;
-            var existing = Load();
+            var issuedAt = now.ToUnixTimeSeconds();
             // A fresh handshake keeps its state and verifier, so a browser tab opened by an
             // earlier Begin still redeems; only an absent, unreadable or expired one is replaced.
             // A new state is 16 random bytes as 32 lowercase hex characters.
-            var pending = existing is null || !IsFresh(existing, now)
-                ? new Pending(
+            var pending = LoadFresh(now) is { } kept
+                ? kept with { IssuedAt = issuedAt }
+                : new Pending(
                     State: Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16)),
-                    IssuedAt: now.ToUnixTimeSeconds(),
-                    Verifier: Pkce.NewVerifier())
-                : existing with { IssuedAt = now.ToUnixTimeSeconds() };
+                    IssuedAt: issuedAt,
+                    Verifier: Pkce.NewVerifier());
 
             Save(pending);
             return new GoogleSignInStart(pending.State, Pkce.ChallengeOf(pending.Verifier));
@@ -102,10 +102,11 @@
             }
 
             // An expired blob is erased as soon as it is found, and the callback is refused even
-            // if its state matches.
+            // if its state matches. LoadFresh would not tell it from an unreadable one, which is
+            // left for ForgetIfStale.
             if (!IsFresh(pending, _clock.UtcNow))
             {
-                _secrets.Set(null, Account);
+                Forget();
                 return null;
             }
 
@@ -120,7 +121,7 @@
 
             // Deleted before the verifier is returned, so a second callback with the same state
             // finds nothing.
-            _secrets.Set(null, Account);
+            Forget();
             return pending.Verifier;
         }
     }
@@ -139,15 +140,12 @@
                 return;
             }
 
-            // Load returns null for a blob that fails to parse or validate, so such a blob is
-            // erased here along with an expired one.
-            var pending = Load();
-            if (pending is not null && IsFresh(pending, _clock.UtcNow))
-            {
-                return;
-            }
-
-            _secrets.Set(null, Account);
+            // LoadFresh returns null for a blob that fails to parse or validate as well as for an
+            // expired one, so either is erased here.
+            if (LoadFresh(_clock.UtcNow) is null)
+            {
+                Forget();
+            }
         }
     }
 
@@ -185,6 +183,18 @@
         }
     }
 
+    /// <summary>
+    /// The stored handshake, or <c>null</c> when it is absent, unreadable or not fresh.
+    /// Only reads; erasing is left to the caller.
+    /// </summary>
+    private Pending? LoadFresh(DateTimeOffset now) =>
+        Load() is { } pending && IsFresh(pending, now) ? pending : null;
+
+    /// <summary>
+    /// Erases the stored handshake.
+    /// </summary>
+    private void Forget() => _secrets.Set(null, Account);
+
     private void Save(Pending pending) => _secrets.Set(
         System.Text.Json.JsonSerializer.Serialize(pending),
         Account);
